Several tests pin a behaviour for one difficulty mode only. Starting a mode from the menu is only checked for Hard. Saving and loading progress is only checked with Hard as the active mode. Finishing the last level and reaching the game-over scene is only checked for Hard. Nothing shows that these paths work the same in Easy mode, or that one mode's saved progress never leaks into the other's current level. The suite should cover both modes for these behaviours, so that a regression in either mode fails a test.

The constructor resets the engine and player prefs before every test, and each test then drives scenes frame by frame. Three tests check a behaviour that exists once per difficulty, but each one only exercises a single mode. `StartFromTheMenuLoadsTheModesProgressAndOpensTheLevelPage` sets "hard" to 2, presses the "Hard" button and expects `LevelDifficulty.easy` to be false and `Manager.currLevel` to be 2. `SaveKeepsTheProgressThatLoadGivesBackForTheMode` saves easy 2, hard 1 and score 7, switches to hard and expects `currLevel` to be 1. The hard-wins test plays the last level in hard mode and expects "GameOver" plus `Scenes.Levels` stored under "hard".

The names of the first two tests promise "the mode's progress" and "for the mode", but they only ever use Hard. The menu test is also weak in a second way. The "easy" pref is never set, so it is zero after the reset. A `currLevel` of 2 would therefore pass if the code took the larger of the two saved values. It does not prove the level really comes from the chosen mode.

I turn the menu test into a theory over the button name, its pref key, the other mode's key and the expected `LevelDifficulty.easy`. Each case stores 2 under the chosen key and 1 under the other key. For the "Hard" case, the old code stored hard=2 and easy=0 and expected 2. The new case stores hard=2 and easy=1 and still expects 2, and a mixed-up key would now give 1. For the "Easy" case it stores easy=2 and hard=1 and expects `LevelDifficulty.easy` true and `currLevel` 2. The check that "CanvasLevels" is active stays as it is. I do not write a separate Easy test, because the body would be identical and the two copies could drift apart.

For save and load, the data stays the same: easy 2, hard 1, score 7. I only parameterise the mode that is active when `Manager.Load` runs, along with the `currLevel` it should produce. Hard keeps its old expectation of 1. Easy should produce 2, the easy value, because `currLevel` probably mirrors the current mode's progress, just as the menu test relies on. The other three tuple members, `currLvlEasy`, `currLvlHard` and `score`, do not depend on the mode, so they keep their fixed values. Because the saved values differ, each case can only pass if `Load` picks the right one.

For the end of the game, I leave the hard-wins test alone, since its bonus and score checks are specific to Hard. Next to it I add a theory over `(easy, key)` that plays level `Scenes.Levels - 1` with the `Play` helper and calls `Win`. It then expects "GameOver" as the loaded scene name and `Scenes.Levels` stored under the mode's own key. The Hard case repeats two assertions the older test already makes. That overlap is acceptable, because it keeps the two modes side by side in one place. I leave the score out of the new theory on purpose. Easy wins reset the score when the next level loads, while hard wins keep a bonus, so a shared expectation would be wrong for one of the modes.

One edge case is the level bounds. The GameOver test expects "03" for `Scenes.Levels`, so there are probably three levels. A stored value of 2 therefore stays below the count and never triggers clamping. Another is the constructor: it resets the engine and sets only "rate" to 1, so no earlier mode or pref can leak between theory cases.

No production code changes. Only the test file changes, and no existing assertion is removed or loosened. The converted tests keep their names, so anyone filtering runs by name still reaches them.

What the suite now pins down: each mode's start button reads only its own key; `Load` sets `currLevel` from the active mode; and finishing the last level in either mode ends on GameOver with the full level count saved under that mode's key.

@@ -59,12 +59,15 @@
         Engine.Run(3);
     }
 
-    [Fact]
-    public void StartFromTheMenuLoadsTheModesProgressAndOpensTheLevelPage()
-    {
-        PlayerPrefs.SetInt("hard", 2);
-        LevelPage("Hard");
-        Assert.False(LevelDifficulty.easy);
+    [Theory]
+    [InlineData("Easy", "easy", "hard", true)]
+    [InlineData("Hard", "hard", "easy", false)]
+    public void StartFromTheMenuLoadsTheModesProgressAndOpensTheLevelPage(string mode, string key, string otherKey, bool easy)
+    {
+        PlayerPrefs.SetInt(key, 2);
+        PlayerPrefs.SetInt(otherKey, 1);
+        LevelPage(mode);
+        Assert.Equal(easy, LevelDifficulty.easy);
         Assert.Equal(2, Manager.currLevel);
         Assert.True(Find<LevelsPage>("CanvasLevels").gameObject.activeSelf);
     }
@@ -196,6 +199,17 @@
         Assert.Equal(Scenes.Levels, PlayerPrefs.GetInt("hard"));
     }
 
+    [Theory]
+    [InlineData(true, "easy")]
+    [InlineData(false, "hard")]
+    public void WinningTheLastLevelEndsOnGameOverAndSavesEveryLevelForTheMode(bool easy, string key)
+    {
+        Play(easy, Scenes.Levels - 1);
+        Win();
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        Assert.Equal(Scenes.Levels, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void PopUpAdsFollowTheirCountersUnlessAdsAreRemoved()
     {
@@ -421,14 +435,16 @@
         Assert.Equal(-5.64f, left.transform.position.x, 3);
     }
 
-    [Fact]
-    public void SaveKeepsTheProgressThatLoadGivesBackForTheMode()
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void SaveKeepsTheProgressThatLoadGivesBackForTheMode(bool easy, int level)
     {
         (LevelsPage.HighestEasyLvl, LevelsPage.HighestHardLvl, Manager.score) = (2, 1, 7);
         Manager.Save();
         Manager.score = 0;
-        LevelDifficulty.easy = false;
+        LevelDifficulty.easy = easy;
         Manager.Load();
-        Assert.Equal((2, 1, 7, 1), (Manager.currLvlEasy, Manager.currLvlHard, Manager.score, Manager.currLevel));
+        Assert.Equal((2, 1, 7, level), (Manager.currLvlEasy, Manager.currLvlHard, Manager.score, Manager.currLevel));
     }
 }
